In the custom dtype selector only a leaf row can ever be chosen. Pressing the select button on a row that still has children just moves the user down a level, so a screen that needs a whole category has no way to get one. Let a screen opt in through `AllowSelectParent`, either on an existing action or when creating one. With it on, the select button returns whatever row is selected, and so does a double-click on a search result. A double-click while browsing levels must still move down. Selectors that do not opt in must behave exactly as they do today.

At present both gestures in this selector share one rule. `doBtnSelectClick` does nothing but call `doRowDbl_Click`, which reads the selected row, stops if there is none, and compares `sonnum` with zero. A row at zero or less is stored in `ReturnRowData` and the form closes through `DoOk`. Any other row goes to the next-level button, as the comment at the top of the class says. So a row with children can never be the answer, whichever control the user reaches for.

That is reasonable for a double-click, because on a tree shown level by level it is the natural way to go down. It is awkward for the select button. The user has highlighted a category and pressed the control that means "this one", and the form responds by opening the category. The cause is that the button borrows the double-click handler entirely and has no decision of its own.

I can't simply make the button return every row. Callers read `ReturnRowData` from this action once the form is done, and today's screens probably count on receiving a leaf, since a category could break whatever they store. The wider choice therefore has to be something a screen asks for. I make it a public field, `AllowSelectParent`, false by default, beside `ReturnRowData`, which is already a public field. A caller that holds the action can set it directly, and a constructor overload taking a bool serves code that creates the action itself. The two existing constructors stay as they are.

The double-click needs more thought. If the option made it return categories everywhere, browsing by double-click would stop working and the user could only descend with the next button. If the option never touched it, search results would be odd: `doSearch` hides both `btnNext` and `btnPre` when the filter is not empty, so that list is not presented as a level to walk through, yet a double-click on a category would still go down from it. With the option on, I want a double-click on a search result to choose the row and a double-click on a level to keep descending.

To tell those situations apart I need to know what the grid is showing. Reading `Form.filter.Value` at the moment of the double-click would be wrong, because the user may have typed something without running the search, and the grid would still hold a level. Reading the visibility of `btnNext` back would tie the rule to a display detail. I keep a private `_isFiltered` flag instead, set in `doSearch` from the same `_visible` value that drives the buttons. The two can't disagree at that point, and an empty search resets the flag along with showing the buttons.

The selection logic itself moves into one private method, `chooseRow`, which takes whether a row with children may be returned. The select button passes `AllowSelectParent`, and the double-click passes `AllowSelectParent && _isFiltered`. The null check, the `sonnum` read and the return path stay in a single place, so the gestures differ only in the permission they hand over. Both handlers keep their names and signatures, which matters because the form wires its events to them by name.

Take a selected row with `sonnum` 3 on an ordinary level. Today the select button evaluates `3 <= 0`, gets false and goes down a level, leaving `ReturnRowData` as the empty hash it started with. With the option off the result is the same, because `_isLeaf` is false and `parentAllowed` is false. With the option on, the button passes true, the row lands in `ReturnRowData` and the form closes with OK. A double-click on that same row passes `true && false` and still descends.

Now suppose the user searches for "abc" and the result contains that row. `_visible` becomes false and `_isFiltered` true, so with the option on a double-click passes true and returns the row; with it off the argument is false and the double-click goes down as it does now. A row with `sonnum` 0 is returned in every combination, since the leaf test alone is enough. A filter of a single space counts as a search, because `IsNullOrEmpty` is false for it, and that matches how the buttons are already hidden.

One thing I checked in my own design is whether the flag can go stale. Moving down by double-click from search results would leave `_isFiltered` true while the grid shows a level. With the option on from the start that path no longer exists: the double-click returns the row and the next button is hidden. With the option off the flag has no effect. Only a caller switching the option on halfway through a session could meet it, so the option is best set before the user starts.

Tests should pin the default first: with the option off, `sonnum` 3 never reaches `ReturnRowData` from either gesture, with or without a filter, and `sonnum` 0 always does. With it on, they should cover the button on a level, the double-click on a level, the double-click after a search, and the double-click after an empty search has restored the levels. Typing a filter without running it deserves its own case, as does pressing select with no row selected, which must still do nothing. The class comment also has to change, since its claim that any other row moves down is then true only by default.

@@ -1,7 +1,9 @@
 /*
  * Drives a selector over hierarchical rows shown in a grid. Double-clicking a row, or pressing the
- * select button, returns a leaf row and closes the form with OK; any other row triggers the
- * next-level button so the user moves down a level. A search sends the filter text to the grid
+ * select button, returns a leaf row and closes the form with OK; by default any other row triggers
+ * the next-level button so the user moves down a level. With AllowSelectParent set, the select
+ * button returns any row, and so does a double-click on a search result, while a double-click on
+ * a row of a level still moves down. A search sends the filter text to the grid
  * pager with an empty parent id. A non-empty filter hides the level navigation buttons, and an
  * empty filter shows them again after the grid's layer is cleared.
  */
@@ -24,25 +26,52 @@
         /// </summary>
         public IHashObject ReturnRowData = new HashObject();
 
+        /// <summary>
+        /// When true, a row that still has children can be returned as well: by the select button at
+        /// any time, and by a double-click while the grid shows search results. False by default, so
+        /// that only leaf rows are returned. Set it before the user starts working in the form.
+        /// </summary>
+        public bool AllowSelectParent = false;
+
+        // True while the grid shows the result of a search with a non-empty filter. It follows the
+        // last search that was run, not the text currently typed in the filter box.
+        private bool _isFiltered = false;
+
         public override void  Initialize()
         {
  	         base.Initialize();
         }
 
+        /// <summary>
+        /// 选择按钮：允许选择非末级节点时，直接返回选中行
+        /// </summary>
         internal void doBtnSelectClick(object sender, EventArgs e)
         {
-            doRowDbl_Click(sender, e);
+            chooseRow(AllowSelectParent);
         }
 
         /// <summary>
-        /// 树形结构：末级节点返回选中行，非末级节点进入下一层
+        /// 树形结构：末级节点返回选中行，非末级节点进入下一层；
+        /// 允许选择非末级节点时，查找结果中的非末级节点也直接返回
         /// </summary>
         internal void doRowDbl_Click(object sender, EventArgs e)
         {
+            // The level buttons are hidden for search results, so a double-click there may choose
+            // the row. On a level it has to keep moving down.
+            chooseRow(AllowSelectParent && _isFiltered);
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is a leaf or parentAllowed is true, and moves down a level
+        /// otherwise.
+        /// </summary>
+        private void chooseRow(bool parentAllowed)
+        {
             IHashObject _rowData = Form.grid.SelectedRowData;
             if (_rowData == null) { return; }
-            // A row whose sonnum is zero or less has no children and is returned.
-            if (_rowData.GetValue<int>("sonnum") <= 0)
+            // A row whose sonnum is zero or less has no children and is always returned.
+            bool _isLeaf = _rowData.GetValue<int>("sonnum") <= 0;
+            if (_isLeaf || parentAllowed)
             {
                 ReturnRowData = _rowData;
                 Form.DoOk();
@@ -58,6 +87,8 @@
             string _filter = Convert.ToString(Form.filter.Value);
             // The previous and next buttons are shown only when the filter is empty.
             bool _visible = string.IsNullOrEmpty(_filter) ? true : false;
+            // A double-click needs to know whether the rows come from a search or from a level.
+            _isFiltered = !_visible;
 
             Form.btnNext.IsVisible = _visible;
             Form.btnPre.IsVisible = _visible; 
@@ -89,6 +120,14 @@
             : base() 
         {
         }
+        /// <summary>
+        /// Creates the selector with AllowSelectParent already set.
+        /// </summary>
+        public DtypeSelectorByCustomAction(bool allowSelectParent)
+            : base()
+        {
+            AllowSelectParent = allowSelectParent;
+        }
         protected override DtypeSelectorByCustomForm CreateForm()
         {
             return GamlReader.LoadForm<DtypeSelectorByCustomForm>("Base/DtypeSelectorByCustom.gaml");
